The gesture tutorials run by VoidBoss are marked as played before the player has seen them. The mark is saved as soon as the boss show is allowed to start, so a player who quits during the intro camera, or while the first gesture is still awaited, never gets that tutorial again.

A tutorial should count as played only when it has really happened: the first gesture has been made, or the QiQiu dialog has been loaded. An interrupted one should be offered again next time. Repeated start requests on the same boss must still not restart it, and existing saves must keep their meaning.

ForbiddenTheShow answers a question and changes saved state at the same time. For E_VB_GestureFirst and E_VB_GestureQiqiu it looks for a PlayerPrefs key, returns true if the key is there, and otherwise stores the key and returns false so the show can run. At the moment the key is stored, nothing has been taught: the boss camera has not been taken, and OnEvent is only scheduled later, after fEventTime.

That leaves a window in which the save says one thing and the player has experienced another. For the QiQiu type the window lasts until OnEvent loads the dialog. For the first gesture it is much wider, because that case freezes time until ItemGestureManager calls TheGesture_OK, and a confused player can sit there for as long as they like. Closing the game at a frozen screen is a believable reaction, and it is exactly the player who still needs the lesson who loses it.

The cure is to store each key where its tutorial is actually reached. For the first gesture that is TheGesture_OK, since it runs only as the answer to the gesture. I record it at the top of that method, before the pause steps are undone, because the gesture has been made by then whatever follows. For QiQiu I have no completion signal in this code, so the closest honest point is straight after LoadTeachDialog. Recording in OnEvent for both types would be more uniform, but it would leave the long wait for the first gesture uncovered.

Moving the write has a side effect I have to handle. Today the early key also blocks a second BeginBossShow on the same object while the first show is still running. With the key arriving later, a repeated request would pass the check and start the camera, the pause and the timer over again. So the object needs to remember that it has begun, and bTeachBegun does that. It is never cleared, because today a second request on the same gesture boss is always refused, even after the show ends. I keep it per object and not static: a static flag would outlive the stage and refuse the very replay I want to allow in the same session.

Take E_VB_GestureFirst with no saved key. Under the present lines the first check stores KeyTeach_GestureFirst with value 0 and returns false; if the player quits before gesturing, the check after a restart finds the key and returns true, so the show is skipped. Under the new lines the first check sets bTeachBegun and returns false without touching PlayerPrefs. After the restart a fresh object has bTeachBegun false and no key exists, so the check returns false again and the tutorial plays.

Now take E_VB_GestureQiqiu asked twice in a row on one object before the dialog appears. At present the answers are false, then true, the second because of the key. With the change they are still false, then true, the second because of bTeachBegun. A save that already holds KeyTeach_Gesture_QiQiu gets true on the first request, as now. The default branch keeps returning false every time, so the other types can still be started repeatedly.

Both cases now ask the same question of different keys, so I put it in one small helper that takes the key string, leaving the switch to choose the key. The key names and the stored value 0 do not change, so old saves read the same. The header comment says ForbiddenTheShow does the recording, which stops being true, so it has to be reworded. One thing still to check is whether other code reads these keys while a show is running, since they now appear later than before.

A test should pin down that no key exists after an allowed start, that KeyTeach_GestureFirst appears only once TheGesture_OK has run, and that the QiQiu key appears once its dialog is loaded. It should also cover a second request on the same object being refused while the key is still absent, and a new object with no key being allowed to start.

@@ -1,7 +1,9 @@
 /*
  * Boss object that runs the boss intro camera and then a tutorial step, and does no fighting: its
  * hit, death, animation and effect hooks are empty. BeginBossShow first asks ForbiddenTheShow,
- * which lets each gesture tutorial play once by recording a PlayerPrefs key. It then takes the
+ * which turns away a gesture tutorial whose PlayerPrefs key is saved or that this object has
+ * already begun. The key is saved only when the tutorial has happened: on the finished first
+ * gesture, or once the QiQiu dialog is loaded. BeginBossShow then takes the
  * boss camera, pauses the game and schedules OnEvent after fEventTime. OnEvent branches on
  * eVB_Type, and the first-gesture case freezes time until ItemGestureManager calls TheGesture_OK.
  * The camera's end callback, EndBossShow, resumes play and hides this object.
@@ -104,6 +106,8 @@
             {
                 GameMainBLL.ins.BeginGesture();
                 GameMainBLL.ins.LoadTeachDialog(Enum_TeachDialogType.GestureQiqiu);
+                // The dialog is loaded, so this tutorial counts as played from here on.
+                ConstTools.SetPlayerPrefsState(Enum_PlayerPrefsKey.KeyTeach_Gesture_QiQiu.ToString(), 0);
             }
                 break;
             default:
@@ -165,33 +169,38 @@
 
     #region TryStopGame
 
+    /// <summary>
+    /// True once this object has begun its gesture tutorial. The key is saved later than that, so
+    /// this is what keeps a repeated BeginBossShow from starting the show over. Never cleared.
+    /// </summary>
+    private bool bTeachBegun = false;
+
     private bool ForbiddenTheShow()
     {
         switch (eVB_Type)
         {
             case Enum_VoidBoss_Type.E_VB_GestureFirst:
-            {
-                // Only the presence of the key counts, not its value. The first call stores the
-                // key and returns false so the show runs, and every later call returns true.
-                if (PlayerPrefs.HasKey(Enum_PlayerPrefsKey.KeyTeach_GestureFirst.ToString()))
-                {
-                    return true;
-                }
-                ConstTools.SetPlayerPrefsState(Enum_PlayerPrefsKey.KeyTeach_GestureFirst.ToString(), 0);
-                return false;
-            }
+                return IsTeachTaken(Enum_PlayerPrefsKey.KeyTeach_GestureFirst.ToString());
             case Enum_VoidBoss_Type.E_VB_GestureQiqiu:
-            {
-                if (PlayerPrefs.HasKey(Enum_PlayerPrefsKey.KeyTeach_Gesture_QiQiu.ToString()))
-                {
-                    return true;
-                }
-                ConstTools.SetPlayerPrefsState(Enum_PlayerPrefsKey.KeyTeach_Gesture_QiQiu.ToString(), 0);
-                return false;
-            }
+                return IsTeachTaken(Enum_PlayerPrefsKey.KeyTeach_Gesture_QiQiu.ToString());
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Only the presence of the key counts, not its value. The first call without a key returns
+    /// false so the show runs, and every later call on this object returns true. The key is not
+    /// saved here, so a tutorial that is broken off can play again on a new object.
+    /// </summary>
+    private bool IsTeachTaken(string sKey)
+    {
+        if (bTeachBegun || PlayerPrefs.HasKey(sKey))
+        {
+            return true;
+        }
+        bTeachBegun = true;
+        return false;
     }
 
     /// <summary>
@@ -219,6 +228,9 @@
     /// </summary>
     private void TheGesture_OK()
     {
+        // The player has made the gesture, so only now does the tutorial count as played.
+        ConstTools.SetPlayerPrefsState(Enum_PlayerPrefsKey.KeyTeach_GestureFirst.ToString(), 0);
+
         // Undoes each pause step in turn and sets the time scale to exactly 1, not to any earlier
         // value.
         GameRootBLL.SetTimeScale(1);
